Light-duty carriages whose sections have different heights are quoted and shown in 3D with the wrong frames. Every frame set is priced at the carriage height, the 3D frame between two sections ignores the section before it, and the last frame takes the carriage height. On double-faced carriages the upper spacers can float above a lower frame, and the closing frame has no spacers. Each frame set should be as tall as the taller section it supports, in both price and 3D, with spacers on every frame. Carriages of uniform height must keep their price; section elevations stay as they are.

A carriage is a run of sections with a frame set before each one and one more closing the run, so an inner frame set is shared by two sections. Once sections can have their own heights, the height of a frame set is a question about its neighbours, not about the carriage. The present code answers that question three different ways, and none of them is right for a run of mixed heights.

Calculate builds one DalmetoFrames with carriage.ShelvingHeight.Value and calls its Calculate once per frame set, Sections.Count + 1 times. The count is right, but every frame set goes to the quote at the same height, whatever the sections say. RenderShelving uses section.GetShelvingHeight() for the frame before each section, then falls back to the carriage's height for the closing one. So the quote and the 3D picture already disagree as soon as one section is lower than the carriage.

RenderShelving also has a fault of its own. The frame between two sections takes the height of the section that follows it, so when the following section is the lower one, the shared frame is too short for the section before it, and its upper shelves hang at one end on a post that is not there. The closing frame fails the other way: it can stand taller than the only section it holds.

RenderShelvingSpacers takes its upper position once, as the carriage's height minus 6, and uses it at every section. Where a frame is lower than the carriage, that spacer joins nothing. Its loop also draws a pair only at the start of each section, so the closing frame gets none, although RenderShelving draws that frame on both faces and the pricing passes the spacer width for every frame set. Both faults come from treating the run as sections instead of frames.

Take a double-faced carriage at 144 with two sections, the first 144 and the second 96. Today the quote gets three frame sets at 144. The 3D view draws frames of 144, 96 and 144: the shared one is 48 short for the first section, and the last is 48 too tall for the second. Upper spacers sit at 138 on the first two frames, which is 42 above the top of the 96 frame, and the third frame has no spacers at all.

With the rule of the taller neighbour, the same carriage gives 144, 144 and 96. The quote gets exactly those three heights, the 3D view draws those three frames, and the upper spacers sit at 138, 138 and 90, each with a lower one at 48. With the sections swapped, 96 first and 144 second, the heights become 96, 144 and 144. Today's 3D frames happen to be right in that order, which is how the fault can go unnoticed, but the price is still three sets at 144 and the first upper spacer still floats.

I want the rule in one place, because three methods each deciding for themselves is what let them drift apart. GetFrameHeights walks the sections once and returns one height per frame set: for each section, the larger of the previous section's height and its own, then the last section's height for the closing frame. It reads GetShelvingHeight(), the accessor the 3D frames already rely on, so a uniform section resolves to the same value the renderer uses now. I walk with foreach and collect into a list, since that asks nothing more of the Sections collection than the existing loops do.

A smaller fix would be to price with each section's own height inside the existing loop. That would bring the quote in line with the 3D view, but it would agree with the wrong picture: the shared frame would be billed at 96 where 144 is needed. Using the carriage height everywhere is the opposite shortcut; it would make the views consistent by overbuilding every low section, and it would discard the section height the renderer deliberately reads.

In Calculate I create a DalmetoFrames for each height instead of changing ShelvingHeight on a shared one. The quote may hold on to what it is given, and I would have to check that before reusing an object whose height changes between calls. The depth, spacer width and double-face flag still come from the carriage. Pricing probably looks a frame up by its height, so it is worth confirming that every height a section can take has a matching entry.

The empty carriage needs care. With no sections, the present pricing loop still runs once at the carriage's height, and RenderShelving still draws its closing frame at that height. GetFrameHeights therefore returns the carriage's height alone when there is nothing to walk, so both results hold. The one difference is that an empty double-faced carriage now shows a spacer pair on that single frame, which follows from giving every frame its spacers.

For the spacers, drawing the pair moves into RenderFrameSpacers, because it is now needed inside the loop and once more after it. The positions keep their meaning: 48 for the lower spacer and 6 below the top for the upper, only measured from the frame's own height. Each placement stays inside its own Save and Restore, so the only offset that builds up is the section length along y. I leave the y alignment of spacers against frames as it is, since it is a separate matter and depends on how DalmetoSpacer draws itself.

A test should pin the heights for 144 then 96, for 96 then 144, and for three sections with a low one in the middle, where both inner frames must keep the taller height. It should check that a uniform run of three sections still prices four frame sets at the carriage's height, and that an empty carriage prices one. On the 3D side, a recording drawer could confirm that a double-faced run draws one more spacer pair than it has sections, each upper one 6 below its frame's top. Quotes for mixed-height carriages will change when they are recalculated, and that is the purpose of the work.

@@ -3,10 +3,12 @@
  * stored objects, one shelf kind, one support option), how a carriage is priced, and how it is
  * drawn in plan, front, side and 3D. Each carriage has a frame set before each section plus one
  * closing frame, so pricing, plan drawing and 3D rendering each handle Sections.Count + 1 frames.
+ * Pricing and 3D rendering size each frame set to the taller of the sections it supports.
  * Double-faced carriages repeat the shelving at an offset of ShelfDepth + DoubleFaceSpacer, with
  * spacers between the faces. Initialize registers the shelving and its shelf type under the names
  * used to look them up.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -34,13 +36,11 @@
 
     public override void Calculate(Tortatia.MoMoney.BOM quote, Carriage carriage)
     {
-      // Pricing uses the carriage-wide ShelvingHeight, while DrawFront sizes frames from the
-      // section's own height.
-      var dalmetoFrames = new DalmetoFrames { ShelfDepth = carriage.ShelfDepth.Value, ShelvingHeight = carriage.ShelvingHeight.Value, DoubleFaceSpacer = carriage.DoubleFaceSpacer.Value, IsDoubleFace = carriage.IsDoubleFace };
-      // The <= bound runs Sections.Count + 1 times, one frame set before each section plus one
-      // closing the run, so 3 sections price 4 frame sets.
-      for (int i = 0; i <= carriage.Sections.Count; i++)
-      {
+      // Each frame set is priced at its own height, the same one used in 3D. There is one before
+      // each section plus one closing the run, so 3 sections price 4 frame sets.
+      foreach (var frameHeight in GetFrameHeights(carriage))
+      {
+        var dalmetoFrames = new DalmetoFrames { ShelfDepth = carriage.ShelfDepth.Value, ShelvingHeight = frameHeight, DoubleFaceSpacer = carriage.DoubleFaceSpacer.Value, IsDoubleFace = carriage.IsDoubleFace };
         dalmetoFrames.Calculate(quote);
       }
     }
@@ -360,6 +360,26 @@
       DrawLayoutGroupShelf(drawer, section);
     }
 
+    /// <summary>
+    /// Heights of the frame sets along the carriage, one before each section plus the closing one.
+    /// A frame set shared by two sections is as tall as the taller of them.
+    /// </summary>
+    private static IList<float> GetFrameHeights(Carriage carriage)
+    {
+      var ret = new List<float>();
+      float previousHeight = 0;
+      foreach (var section in carriage.Sections)
+      {
+        float height = section.GetShelvingHeight();
+        ret.Add(Math.Max(previousHeight, height));
+        previousHeight = height;
+      }
+      // The closing frame only supports the last section; a carriage without sections still has
+      // that one frame, at the carriage's height.
+      ret.Add(ret.Count == 0 ? carriage.ShelvingHeight.Value : previousHeight);
+      return ret;
+    }
+
     private static void RenderFrame(IDrawer3D drawer, float width, float height)
     {
       var frame = new DalmetoFrame() { Width = width, Height = height };
@@ -371,11 +391,14 @@
       drawer.Save();
       // Shifts every frame and shelf 1.125 along y, half of PostWidth.
       drawer.Translate(0, 1.125, 0);
+      var frameHeights = GetFrameHeights(carriage);
+      var frameIndex = 0;
       foreach (var section in carriage.Sections)
       {
-        // Each section's frame uses that section's depth and height; the closing frame after the
-        // loop uses the carriage's values instead.
-        RenderFrame(drawer, section.ShelfDepth, section.GetShelvingHeight());
+        // Each section's frame uses that section's depth; the closing frame after the loop uses
+        // the carriage's depth instead.
+        RenderFrame(drawer, section.ShelfDepth, frameHeights[frameIndex]);
+        frameIndex++;
         foreach (var shelf in section.AllShelves)
         {
           shelf.RenderUnique(drawer);
@@ -384,36 +407,40 @@
         // ends.
         drawer.Translate(0, section.Height, 0);
       }
-      RenderFrame(drawer, carriage.ShelfDepth.Value, carriage.ShelvingHeight.Value);
+      RenderFrame(drawer, carriage.ShelfDepth.Value, frameHeights[frameIndex]);
       drawer.Restore();
     }
 
     private static void RenderShelvingSpacers(IDrawer3D drawer, Carriage carriage)
     {
-      //How far from the top would we like the top of the spacer?
-      var height = carriage.ShelvingHeight.Value - 6;
-
       var width = carriage.DoubleFaceSpacer.Value;
-      // Two spacer objects are reused for every section, since Render only draws them and changes
-      // nothing.
-      var defaultSpacerTop = new DalmetoSpacer { Width = width };
-      var defaultSpacerBottom = new DalmetoSpacer { Width = width };
+      var frameHeights = GetFrameHeights(carriage);
+      var frameIndex = 0;
       drawer.Save();
       foreach (var section in carriage.Sections)
       {
-        drawer.Save();
-        // The lower spacer sits at 48 and the upper one at the height computed above, matching
-        // DalmetoFrames.
-        drawer.Translate(0, 0, 48);
-        defaultSpacerTop.Render(drawer);
-        drawer.Restore();
-        drawer.Save();
-        drawer.Translate(0, 0, height);
-        defaultSpacerBottom.Render(drawer);
-        drawer.Restore();
-        // One pair of spacers per section, placed at each section's start along y.
+        // One pair of spacers per frame: at each section's start along y, and after the loop at
+        // the closing frame.
+        RenderFrameSpacers(drawer, width, frameHeights[frameIndex]);
+        frameIndex++;
         drawer.Translate(0, section.Height, 0);
       }
+      RenderFrameSpacers(drawer, width, frameHeights[frameIndex]);
+      drawer.Restore();
+    }
+
+    private static void RenderFrameSpacers(IDrawer3D drawer, float width, float frameHeight)
+    {
+      // One spacer object serves both positions, since Render only draws it and changes nothing.
+      var spacer = new DalmetoSpacer { Width = width };
+      drawer.Save();
+      // The lower spacer sits at 48 and the upper one 6 below the top of this frame.
+      drawer.Translate(0, 0, 48);
+      spacer.Render(drawer);
+      drawer.Restore();
+      drawer.Save();
+      drawer.Translate(0, 0, frameHeight - 6);
+      spacer.Render(drawer);
       drawer.Restore();
     }
   }
